The ad reward countdown runs on scaled frame time. Whenever the game sets Time.timeScale to 0, for example while a menu is open, the countdown stops. A frame longer than Unity's maximum delta time also loses the extra time. Either way the timer shows more time left than really remains, and the reward refill comes late.

The countdown should follow real elapsed time from the moment it is set, whatever the time scale or frame rate. Everything else should stay as it is: the "HH:MM:SS" parsing, the midnight and three-hour wrap rules, the unpadded display and the single refill at zero.

Today the component works out the wait once in SetTimers and then counts it down in Update. Each frame it adds Time.deltaTime to time_float. When that sum passes 1, it takes one second off, borrowing by hand from minutes and then from hours. Time.deltaTime is scaled by Time.timeScale, so a pause done by setting the time scale to zero freezes the countdown completely. Unity also caps deltaTime at Time.maximumDeltaTime, so a hitch of several seconds counts as only a fraction of one. Both faults push the same way: the label shows more time than is really left, and Reward runs late.

I want the countdown tied to a fixed start point. When the wait is known I record it as a whole number of seconds, wait_seconds. I also record Time.realtimeSinceStartup at that moment as wait_start. Each frame I compute the remaining time from those two values: the wait minus the whole seconds elapsed since the start, floored at zero. realtimeSinceStartup ignores timeScale and is not capped per frame, so both faults go away together. It probably keeps advancing while the player is in the background on most platforms too, but I do not rely on that.

The code already hints at another approach: keep time_float but accumulate Time.unscaledDeltaTime instead. That fixes the time-scale freeze, and the per-frame cap too, because the unscaled delta is not limited by Time.maximumDeltaTime. It would also keep the nested three-level borrow and the carry-over, which is the awkward part anyway. I also do not want the device clock, such as System.DateTime. The saved times come from PlayerPreferences, and mixing in the device clock would add a second source of truth that the player can change. Anchoring on realtimeSinceStartup keeps the countdown relative to when SetTimers ran, which matches what the code does today.

Once the remaining time is a single integer, hours, minutes and seconds become derived values. A small ShowRemaining method splits a second count into the three fields: hours as the count over 3600, minutes as the count over 60 mod 60, seconds as the count mod 60. Update builds the label from those fields exactly as before. The display therefore stays unpadded, so 1 hour 5 minutes 3 seconds still shows as "1:5:3". time_float is no longer used, so its field goes away. wait_seconds and wait_start take its place as private fields, so no other class is affected.

SetTimers can use the same single-count form. It currently parses each "HH:MM:SS" string with a run of Remove and TryParse calls, written out twice: once for _currentTime and once for _nextRewardTime. I move that into one ParseClock helper that returns hours*3600 + minutes*60 + seconds. It cuts the string exactly as before: characters 0-1, 3-4, and 6 onward. A failed TryParse still counts as 0. A string too short for the cut points still makes Remove throw, so I move the comment about the six-character minimum into the helper, where it remains true. The current time is still parsed before the reward time is checked for emptiness, so the order in which things can throw does not change.

The subtraction with borrowing then becomes a plain difference of two second counts. The borrow only shifts 60s between fields, so the total it produces always equals that difference. The wrap rules keep their meaning. A negative difference gets 24*3600 added, which is the old "hours < 0, add 24". A difference above 3*3600 gets 24*3600 taken off. A difference that is still negative sets the wait to zero and calls Reward. In the old code, after the borrow, a negative hours field goes with a negative total whenever minutes and seconds are in their normal 0-59 range. So for well-formed times the two versions agree. Only nonsense fields such as "10:75:00" could differ, and those already produce a meaningless countdown.

I check this with examples. Current 09:59:30 and reward 10:05:10. The old borrow gives 0:5:40. The new difference is 36310 - 35970 = 340 seconds, which displays as "0:5:40". Current 22:15:00 and reward 01:15:00. The old code reaches hours -21, adds 24 to get 3, and the total of exactly 10800 is not above three hours, so it shows 3:0:0. The new code gets 4500 - 80100 = -75600, adds 86400 to reach 10800, does not subtract because the comparison is strict, and shows "3:0:0". Current 10:00:00 and reward 09:00:00 means the reward has passed. The old code ends with hours -1, adds 24, gets 23 hours, which is over three hours, subtracts 24 back to negative, then zeroes and rewards. The new code goes -3600, then 82800, then -3600, then 0 plus Reward. Same result.

The difference shows up while the timer runs. Take the 340-second example and suppose the game sits at timeScale 0 for a real minute. The old label still reads "0:5:40" afterwards. The new one reads "0:4:40". Likewise a single 5-second hitch used to cost at most one third of a second of countdown. Now the full 5 seconds come off.

One timing detail changes, and I accept it on purpose. In the old Update, Reward fires only when another second passes after the display has already reached 0:0:0, because the zero check happens inside the next tick. In the new Update, Reward fires on the first frame where the remaining time is zero, guarded by !reward as before. So the refill comes about a second earlier, at the moment the label first shows "0:0:0". A wait of exactly zero seconds from SetTimers behaves the same way. It used to get its Reward on the first tick, one second in. Now it gets it on the first Update. The countdown still stays at zero afterwards, and Reward runs only once, because reward stays true.

SetTimers calls Reward before starting the countdown when the time has passed. That sets reward to true first, so Update sees zero remaining with reward already set and does not call it a second time. This is the same double-fire protection the old code had. The reward = false at the top of SetTimers stays, as does the "Loading..." branch that keeps calling SetTimers while _currentTime is empty.

StartCountdown stores the wait and the start time and fills the display fields at once. This means hours, minutes and seconds hold the correct values right after SetTimers, as they did before, even before Update has computed a remaining time.

I floor the elapsed time with Mathf.FloorToInt, so the first full second has to pass before the display drops by one. That matches the old rule of ticking once more than a second has built up. The remaining time is clamped with Mathf.Max, so it never goes negative even if the component keeps running long after zero. Both come from UnityEngine, which the file already imports, so no new import is needed. realtimeSinceStartup is a float, which loses sub-second precision only after days of uptime. For a wait of at most three hours that is harmless.

The component is attached in two places: PlayerPreferences adds it to a target object, and the garage tests add it to a label. Neither depends on the removed private field. Both still get the public timer string, the reward flag, and the Reward and DoubleReward methods unchanged.

A test should set _currentTime and _nextRewardTime 340 seconds apart and check that the label starts at "0:5:40". It should then set Time.timeScale to 0 and let real time pass, confirming that the label still counts down. A second test should set a reward time that has already passed and check for "0:0:0", reward true, and five available ads. A third should cover the 22:15:00 to 01:15:00 case, expecting "3:0:0", to pin the midnight wrap and the strict three-hour bound.

@@ -7,12 +7,32 @@
     private int hours = 0;
     private int minutes = 0;
     private int seconds = 0;
-    private float time_float = 0;
+    // The wait in seconds when the countdown was set, and the real time at which it was set.
+    private int wait_seconds = 0;
+    private float wait_start = 0;
     public string timer = "";
 
     public bool reward = false;
 
     private bool time_set = false;
+
+    /// <summary>
+    /// Reads a "HH:MM:SS" time as a number of seconds. Hours are taken from characters 0-1, minutes
+    /// from 3-4 and seconds from 6 onward. A part that does not parse counts as 0.
+    /// </summary>
+    private static int ParseClock(string time)
+    {
+        // Remove throws if the string is shorter than the cut points, so the time needs at least 6
+        // characters.
+        int clockHours = 0;
+        int.TryParse(time.Remove(2), out clockHours);
+        int clockMins = 0;
+        int.TryParse(time.Remove(5).Remove(0, 3), out clockMins);
+        int clockSecs = 0;
+        int.TryParse(time.Remove(0, 6), out clockSecs);
+        return clockHours * 3600 + clockMins * 60 + clockSecs;
+    }
+
     /// <summary>
     /// Both times are read as "HH:MM:SS". Hours are taken from characters 0-1, minutes from 3-4 and
     /// seconds from 6 onward.
@@ -26,68 +46,35 @@
         // frame.
         if (startTime != string.Empty)
         {
-            // Remove throws if the string is shorter than the cut points, so each time needs at
-            // least 6 characters.
-            string tempTime = startTime.Remove(2);
-            int currentHours = 0;
-            int.TryParse(tempTime, out currentHours);
-            tempTime = startTime.Remove(5);
-            tempTime = tempTime.Remove(0, 3);
-            int currentMins = 0;
-            int.TryParse(tempTime, out currentMins);
-            tempTime = startTime.Remove(0, 6);
-            int currentSecs = 0;
-            int.TryParse(tempTime, out currentSecs);
+            int currentTime = ParseClock(startTime);
 
             string timeToWait = PlayerPreferences._nextRewardTime;
             if (timeToWait != string.Empty)
             {
-                tempTime = timeToWait.Remove(2);
-                int.TryParse(tempTime, out hours);
-                tempTime = timeToWait.Remove(5);
-                tempTime = tempTime.Remove(0, 3);
-                int.TryParse(tempTime, out minutes);
-                tempTime = timeToWait.Remove(0, 6);
-                int.TryParse(tempTime, out seconds);
-
                 time_set = true;
-                // This subtracts the current time from the reward time with borrowing. For
-                // example, 10:05:10 minus 09:59:30 gives 0:05:40.
-                seconds -= currentSecs;
-
-                if (seconds < 0)
+                // This subtracts the current time from the reward time in seconds. For example,
+                // 10:05:10 minus 09:59:30 gives 340 seconds, shown as 0:5:40.
+                int wait = ParseClock(timeToWait) - currentTime;
+                // A reward time past midnight ("01:15:00" at 22:15) comes out a day short.
+                if (wait < 0)
                 {
-                    seconds += 60;
-                    minutes--;
-                }
-
-                minutes -= currentMins;
-
-                if (minutes < 0)
-                {
-                    minutes += 60;
-                    hours--;
-                }
-
-                hours -= currentHours;
-                // A reward time past midnight ("01:15:00" at 22:15) comes out a day short.
-                if (hours < 0)
-                {
-                    hours += 24;
+                    wait += 24 * 3600;
                 }
                 // The wait is never more than 3 hours, so a longer one is a reward time that has
                 // passed, or one saved unwrapped ("25:15:00"): it is a day too long.
-                if (hours * 3600 + minutes * 60 + seconds > 3 * 3600)
+                if (wait > 3 * 3600)
                 {
-                    hours -= 24;
+                    wait -= 24 * 3600;
                 }
-                // A negative hour difference means the reward time has passed, so ads are refilled
-                // at once and the countdown stands at zero.
-                if (hours < 0)
+                // A negative wait means the reward time has passed, so ads are refilled at once
+                // and the countdown stands at zero.
+                if (wait < 0)
                 {
-                    hours = minutes = seconds = 0;
+                    wait = 0;
                     Reward();
                 }
+
+                StartCountdown(wait);
             }
            
 
@@ -95,44 +82,40 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown from the given number of seconds. It is measured against real time, so
+    /// neither Time.timeScale nor long frames slow it down.
+    /// </summary>
+    private void StartCountdown(int wait)
+    {
+        wait_seconds = wait;
+        wait_start = Time.realtimeSinceStartup;
+        ShowRemaining(wait);
+    }
+
+    /// <summary>
+    /// Splits a number of seconds into the hours, minutes and seconds shown by the timer.
+    /// </summary>
+    private void ShowRemaining(int remaining)
+    {
+        hours = remaining / 3600;
+        minutes = remaining / 60 % 60;
+        seconds = remaining % 60;
+    }
+
     void Update () {
       
         if (time_set)
         {
-            // Counts down one second each time more than a second of frame time has built up. The
-            // carry-over past 1 is kept for the next second.
-            time_float += Time.deltaTime;
-            if (time_float > 1)
-            {
-                time_float -= 1;
-                if (seconds == 0)
-                {
-                    if (minutes == 0)
-                    {
-                        if (hours == 0)
-                        {
-                            // At 0:00:00 Reward fires once and the countdown stays at zero.
-                            if (!reward)
-                                Reward();
-                        }
-                        else
-                        {
-                            hours--;
-                            minutes = 59;
-                            seconds = 59;
-                        }
-                    }
-                    else
-                    {
-                        minutes--;
-                        seconds = 59;
-                    }
-                }
-                else
-                {
-                    seconds--;
-                }
-            }
+            // The seconds left are worked out from real time every frame, so the countdown keeps
+            // going while Time.timeScale is 0 and loses nothing to long frames.
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - wait_start);
+            int remaining = Mathf.Max(wait_seconds - elapsed, 0);
+            ShowRemaining(remaining);
+
+            // At 0:00:00 Reward fires once and the countdown stays at zero.
+            if (remaining == 0 && !reward)
+                Reward();
 
             // Parts are not zero-padded, so 1h 5m 3s shows as "1:5:3".
             timer = hours.ToString() + ":" + minutes.ToString() + ":" + seconds.ToString();
